When a request for execution fees fails, or the broker's answer is rejected, the log gives little to work with. A rejected answer does not say which unrequested deal IDs it contained, and a repeated ID surfaces as a generic duplicate-key error that hides any other fault. The warning for a skipped chunk carries only the chunk's size. Rejected answers should name the offending deal IDs, and one closing warning should say how many of the requested deals were left without usable fees, and which, without flooding the log. Which fees are kept or dropped must not change.

The fee lookup asks for execution fees in chunks of at most 500 distinct IDs and turns each answer into a dictionary keyed by DealId. Two faults make it refuse an answer: a repeated DealId, which ToDictionary rejects by itself, and a DealId outside the chunk, which the Keys.Any check catches. Either way the exception lands in the general catch, which logs a warning with chunk.Length and moves on. The outcome is sensible, but the explanation is thin.

The unrequested case is the weakest. The check knows that some key is foreign, yet it throws an InvalidDataException whose text comes from global::Localization.Messages.eSA(), a call that takes no arguments, so the ID cannot be in it. Whoever reads the log learns that an answer was refused and has no deal to look up. The repeated case is a little better, because the runtime's duplicate-key message normally includes the key, but it is an ArgumentException that reads like a programming mistake on our side, and it stops at the first repeat.

The order matters too. ToDictionary runs before the foreign-key check, so a repeat hides any unrequested ID. Take a chunk of 101, 102 and 103 and an answer holding 101, 102, 999 and 102. Today that ends in the duplicate-key error for 102, and 999 is never mentioned. What I want is one exception that states both faults: the existing localized text, then "Unrequested deal IDs: 999. Repeated deal IDs: 102."

To get there I walk the answer once in a small helper, IndexExecutionFeeAnswer, and collect both kinds of fault before throwing. TryAdd reports repeats without an exception, and a HashSet of the requested IDs replaces the linear Array.IndexOf search. Sorted sets hold the offenders, so an ID that appears four times is named once and the text does not depend on the order of the answer. Both faults now use InvalidDataException, which is accurate, since the data is what is wrong. That type change should stay inside this method, because the general catch around the call already takes either type.

The tempting alternative is to drop only the bad entries and keep the rest of the chunk. I decide against it. The comment beside the check shows that refusing the whole chunk is deliberate, and these are money figures: an answer with a fee nobody asked for may not belong to this request at all, and with two fees for one deal I have no basis for choosing. Loosening that is a separate decision about correctness, so accepted and refused answers stay exactly as they are.

The second gap is the failed call itself. If GetExecutionFeesAsync throws, the warning has the exception and a number. With 1,201 IDs split into 500, 500 and 201, a failure of the middle chunk logs 500 and nothing about which deals those are or how much of the request survived. I therefore gather the IDs of every failed chunk and count the requested ones as the loop goes, then write one warning before returning: 500 of 1201 deals, followed by IDs. The existing per-chunk warning keeps its template and argument, because the template comes from the localization class and I do not want to assume anything about its placeholders.

A full list could reach hundreds of IDs per line, so FormatFeeDealIds lists the first twenty and adds how many more there are; for the middle chunk that ends in "and 480 more". Twenty is a judgement: a small request is shown completely, while a broad outage stays readable and still gives starting points. The same formatter serves the exception text, since a badly mismatched answer could contain many foreign IDs as well. The failed IDs keep request order.

Some boundaries are worth stating. If no chunk fails, the closing warning is not written, so a healthy run logs nothing new. An answer that merely leaves out a requested deal is still accepted, and that deal is not counted as failed; the absence may be legitimate, and I do not want to raise a warning for it here. An empty answer likewise passes and yields an empty dictionary. The new wording is plain English in place, because adding localized entries would reach beyond this class.

Tests should pin the mixed example above: no fees returned, an InvalidDataException naming 999 and 102, and a closing warning for 3 of 3 deals. A second case should fail only the middle of three chunks and check that the fees of the other 701 deals come back, with 500 of 1201 reported. For the formatter, exactly twenty IDs should give no suffix and twenty-one should give "and 1 more". A clean run should produce no warning at all.

@@ -44,23 +44,22 @@
         if (!LiveBrokerCapabilities.TryGet(brokerClient, out ILiveBrokerExecutionFeeSource? feeSource))
             return fees;
 
+        int requestedCount = 0;
+        List<long> failedIds = new();
+
         // Distinct keeps the chunks disjoint, so fees.Add below never meets a repeated key. For
         // example, 1,201 IDs are sent as chunks of 500, 500 and 201.
         foreach (long[] chunk in executionIds.Distinct().Chunk(500))
         {
+            requestedCount += chunk.Length;
             try
             {
                 IReadOnlyList<LiveBrokerExecutionFee> chunkResult = await feeSource
                     .GetExecutionFeesAsync(chunk, ct)
                     .ConfigureAwait(false);
-                Dictionary<long, LiveBrokerExecutionFee> chunkFees = chunkResult
-                    .Select(static fee => fee)
-                    .ToDictionary(static fee => fee.DealId);
-                // A fee whose ID was not requested in this chunk rejects the whole chunk, so the
-                // catch below logs it and keeps none of its fees. A duplicate DealId makes
-                // ToDictionary throw, with the same result.
-                if (chunkFees.Keys.Any(id => Array.IndexOf(chunk, id) < 0))
-                    throw new InvalidDataException(global::Localization.Messages.eSA());
+                // A fee whose ID was not requested in this chunk, or a repeated DealId, rejects the
+                // whole chunk, so the catch below logs it and keeps none of its fees.
+                Dictionary<long, LiveBrokerExecutionFee> chunkFees = IndexExecutionFeeAnswer(chunk, chunkResult);
 
                 foreach ((long executionId, LiveBrokerExecutionFee fee) in chunkFees)
                     fees.Add(executionId, fee);
@@ -73,9 +72,58 @@
             catch (Exception ex)
             {
                 Logger.LogWarning(ex, global::Localization.Messages.eSa(), chunk.Length);
+                failedIds.AddRange(chunk);
             }
+        }
+
+        if (failedIds.Count > 0)
+        {
+            Logger.LogWarning(
+                "No usable execution fees for {FailedCount} of {RequestedCount} deals: {DealIds}",
+                failedIds.Count,
+                requestedCount,
+                FormatFeeDealIds(failedIds));
         }
 
         return fees;
     }
+
+    // Collects every fault before throwing, so that one exception names all offending deal IDs.
+    private static Dictionary<long, LiveBrokerExecutionFee> IndexExecutionFeeAnswer(
+        long[] requestedIds,
+        IReadOnlyList<LiveBrokerExecutionFee> answer)
+    {
+        HashSet<long> requested = new(requestedIds);
+        Dictionary<long, LiveBrokerExecutionFee> feesById = new();
+        SortedSet<long> unrequestedIds = new();
+        SortedSet<long> repeatedIds = new();
+        foreach (LiveBrokerExecutionFee fee in answer)
+        {
+            if (!requested.Contains(fee.DealId))
+                unrequestedIds.Add(fee.DealId);
+            if (!feesById.TryAdd(fee.DealId, fee))
+                repeatedIds.Add(fee.DealId);
+        }
+
+        List<string> faults = new();
+        if (unrequestedIds.Count > 0)
+        {
+            faults.Add(global::Localization.Messages.eSA());
+            faults.Add($"Unrequested deal IDs: {FormatFeeDealIds(unrequestedIds)}.");
+        }
+
+        if (repeatedIds.Count > 0)
+            faults.Add($"Repeated deal IDs: {FormatFeeDealIds(repeatedIds)}.");
+        if (faults.Count > 0)
+            throw new InvalidDataException(string.Join(" ", faults));
+
+        return feesById;
+    }
+
+    private static string FormatFeeDealIds(IReadOnlyCollection<long> dealIds)
+    {
+        const int maxListed = 20;
+        string listed = string.Join(", ", dealIds.Take(maxListed));
+        return dealIds.Count > maxListed ? $"{listed} and {dealIds.Count - maxListed} more" : listed;
+    }
 }
